After certain hero updates, a hero the player still owns can no longer be found by its mHeroProId, though it is still there by hero id. It happens when two heroes trade proIds, or when one takes a proId another is about to leave: the second hero's update or removal wipes the first hero's entry. Re-adding an existing hero under a different proId also leaves the old proId pointing at the replaced object. Lookups by proId should always agree with the heroes held, including when a shared proId is given up by one of them. Packet reading must stay as it is.

The client keeps each hero in two dictionaries, mHeroMap by server id and mHeroProIdMap by mHeroProId. Ids are unique, so the first map is simple. ProIds are not guaranteed unique at every moment: the comment on the second map already says that when two heroes share one, the last written holds the key. The handlers that take keys out ignore that rule.

HeroChange, HERO_CHANGE_PROFESSION_PACK and HERO_CHANGE_PRO_ID all call mHeroProIdMap.Remove with the hero's current proId and then write the hero under its new one. HeroDataRemove does the same removal without a write. Each assumes that the entry under a hero's proId belongs to that hero. Once another hero has been written over that key, the assumption is false and the removal deletes somebody else's entry.

A swap shows it clearly. Say hero 10 has proId 1 and hero 20 has proId 2, and a HeroChange packet lists hero 10 with proId 2 and then hero 20 with proId 1. Today the first pass removes key 1 and stores hero 10 under 2, on top of hero 20. The second pass removes key 2, because hero 20 still carries proId 2, and stores hero 20 under 1. The map ends as 1 to hero 20 and nothing under 2, so hero 10 has vanished from it while still sitting in mHeroMap.

The same sequence arises across two packets. HERO_CHANGE_PRO_ID logs itself as HERO_SWAP_SC, which suggests that trading proIds is an ordinary event for it, and each packet there carries one hero. Between the two packets both heroes carry proId 2, and the second packet's Remove takes out the newcomer. No malformed data is needed, only the order in which updates are applied.

HeroDataRemove has a quieter form of the fault. If hero 10 moves to proId 2 and hero 20, which also has 2, is then removed, the present code deletes key 2 and hero 10 loses its entry. Code that looks a hero up by proId would then probably treat it as not owned, or throw if it indexes the dictionary directly.

The opposite error is in HeroDataAdd. It builds a fresh HeroData and writes it to both maps. If hero 10 was already held with proId 1 and arrives again with proId 3, mHeroMap points at the new object, but key 1 still points at the old one. That object receives no further updates through mHeroMap, so a reader going through key 1 sees frozen data. HeroDataInit writes the maps in the same way, so a list that repeats a hero id with two proIds would leave the same residue.

The core rule I want is that a hero may take a key out only while the entry under it is that very hero. I put this in one private method, ReleaseHeroProId, which looks up the holder and returns at once if there is none or if it is a different object. Replaying the swap, hero 10 releases key 1 and takes key 2, then hero 20 finds hero 10 under 2, leaves it alone, and takes key 1. Both heroes are reachable, each under its new proId.

The ownership check alone still leaves one gap. Suppose hero 10 moves onto proId 2 while hero 20 legitimately stays there, and hero 10 later moves on to 5. Hero 10 does hold key 2, so it is right to release it, but hero 20 still has proId 2 and would be left without an entry. So on release I look through mHeroMap for another hero carrying that proId and give it the key. Under the present lines key 2 ends up empty; under the new ones it points at hero 20 and key 5 at hero 10.

If more than one other hero shares the proId, the first one met in mHeroMap gets the key. Nothing records which of them was written most recently, and any of them is a truthful answer where an empty key is not. The last-written rule itself is unchanged: a hero being stored still takes the key over whoever has it.

I considered rebuilding mHeroProIdMap from mHeroMap after each packet. That would also be correct for the swap, but it would settle ties by dictionary order on every update and quietly replace the last-written rule. Applying all removals first and all writes second inside HeroChange would cure only the single-packet swap, since the two proId handlers see one hero per packet. Turning the map into lists per proId would alter a public field's type, which other code probably reads.

The two proId handlers now share MoveHeroToProId, which releases, assigns and stores. Both still read the new proId only when the hero is known, and the troop reorder after that block keeps running either way. HeroChange cannot use it because ReadHeroData sets the proId along with the rest, so it releases just before that read and keeps its existing store afterwards. For a hero it has just created, the holder can never be that object, so nothing is taken away from anyone.

HeroDataAdd and HeroDataInit go through StoreHero, which releases the object previously held under the same id before writing both maps. Re-adding hero 10 with proId 3 therefore frees key 1, or hands it to another hero that carries proId 1. If the proId is the same both times, the key is released and at once rewritten to the new object, so the result matches today's. In HeroDataRemove the id lookup still throws for an unknown id, and the hero leaves mHeroMap before its key is released; the search skips it regardless.

The search is a linear pass over the player's heroes and happens only when a hero actually gives up a key it holds. That is a small cost per packet. It enumerates mHeroMap while writing only to mHeroProIdMap, so it does not disturb its own iteration. The order and number of fields read from the BinaryReader are untouched, which matters because any drift there would corrupt everything after it in the packet.

Tests should feed built packets through the handlers and compare both maps. The cases worth pinning are the swap in one HeroChange packet, the swap across two HERO_CHANGE_PRO_ID packets, removal of a hero whose proId another hero has taken over, a shared proId given up by its holder, and re-adding a hero with a different proId. After each, every hero in mHeroMap with an unshared proId should be the object under that key, and every value in mHeroProIdMap should be an object that mHeroMap still holds.

@@ -3,7 +3,8 @@
  * packets, and lets a Lua handler take over some queries. Each packet handler reads fields from a
  * BinaryReader in a fixed order, so the reads must match the packet layout exactly. Heroes are
  * held in two dictionaries, one keyed by hero id and one by mHeroProId. Every handler that can
- * change mHeroProId removes the old key before adding the new one. Battle effect changes keep
+ * change mHeroProId releases the old key before adding the new one, and a hero only releases a key
+ * that it still holds, because another hero may have taken it over. Battle effect changes keep
  * mLastmBattleEffect as a snapshot, so a later packet can tell whether a hero's power rose.
  */
 using System;
@@ -23,7 +24,9 @@
     public Dictionary<int, HeroData> mHeroMap = new Dictionary<int, HeroData>();
     /// <summary>
     /// The same HeroData objects keyed by mHeroProId; if two heroes share a proId, the one written
-    /// last holds the key.
+    /// last holds the key. When the holder gives the key up, it passes to another hero that still
+    /// has that proId, if there is one. Take entries out through ReleaseHeroProId, never with a
+    /// bare Remove.
     /// </summary>
     public Dictionary<int, HeroData> mHeroProIdMap = new Dictionary<int, HeroData>();
     /// <summary>
@@ -164,8 +167,7 @@
             // power gain.
             tempdata.mLastmBattleEffect = tempdata.mBattleEffect;
 
-            mHeroMap[tempdata.mHeroId] = tempdata;
-            mHeroProIdMap[tempdata.mHeroProId] = tempdata;
+            StoreHero(tempdata);
         }
 
     }
@@ -188,9 +190,10 @@
                 mHeroMap[heroId] = data;
             }
 
-            // The old proId key is dropped before ReadHeroData because the packet can carry a new
-            // proId; without this, a stale key would still point at the hero.
-            mHeroProIdMap.Remove(data.mHeroProId);
+            // The old proId key is released before ReadHeroData because the packet can carry a new
+            // proId; without this, a stale key would still point at the hero. A hero earlier in
+            // this packet may already have taken the key, and then it stays with that hero.
+            ReleaseHeroProId(data);
             data.ReadHeroData(br);
 
             // Resets the snapshot, as HeroDataInit does, so this update does not trigger the
@@ -212,11 +215,10 @@
         if (mHeroMap.ContainsKey(mId))
         {
             HeroData data = mHeroMap[mId];
-            mHeroProIdMap.Remove(data.mHeroProId);
             // The new proId follows the hero id in the packet and is read only when the hero is
             // known.
-            data.mHeroProId = br.ReadInt32();
-            mHeroProIdMap[data.mHeroProId] = data;
+            int newProId = br.ReadInt32();
+            MoveHeroToProId(data, newProId);
         }
 
         // Runs even when the id is not in mHeroMap.
@@ -230,9 +232,10 @@
         if (mHeroMap.ContainsKey(mHeroId))
         {
             HeroData data = mHeroMap[mHeroId];
-            mHeroProIdMap.Remove(data.mHeroProId);
-            data.mHeroProId = br.ReadInt32();
-            mHeroProIdMap[data.mHeroProId] = data;
+            // When two heroes trade proIds, the first packet leaves both on the same proId until
+            // the second one arrives.
+            int newProId = br.ReadInt32();
+            MoveHeroToProId(data, newProId);
         }
 
         Singleton<UserDataManager>.Instance.mTroopDataManager.OrderAllTroop();
@@ -243,31 +246,101 @@
         HeroData data = new HeroData();
         data.mHeroId = br.ReadInt32();
         data.ReadHeroData(br);
-        // Overwrites any hero already stored under the same id or proId.
+        // Overwrites any hero already stored under the same id or proId; a hero replaced by id
+        // also gives up the proId key it held.
+        StoreHero(data);
+    }
+
+    public void HeroDataChangeUp(BinaryReader br)
+    {
+        int id = br.ReadInt32();
+        if (mHeroMap.ContainsKey(id))
+        {
+            HeroData data = mHeroMap[id];
+            data.ReadHeroUpPack(br);
+        }
+    }
+
+    public void HeroDataRemove(BinaryReader br)
+    {
+        int id = br.ReadInt32();
+
+        // The id must be in mHeroMap; the hero object is kept because it is needed to release the
+        // second map's entry.
+        HeroData data = mHeroMap[id];
+        mHeroMap.Remove(id);
+        ReleaseHeroProId(data);
+    }
+
+    /// <summary>
+    /// Stores a hero under both its id and its mHeroProId. The object held under the same id until
+    /// now releases its proId key first, so no key keeps pointing at a replaced hero.
+    /// </summary>
+    private void StoreHero(HeroData data)
+    {
+        HeroData previous = null;
+        if (mHeroMap.TryGetValue(data.mHeroId, out previous))
+        {
+            ReleaseHeroProId(previous);
+        }
+
         mHeroMap[data.mHeroId] = data;
         mHeroProIdMap[data.mHeroProId] = data;
     }
 
-    public void HeroDataChangeUp(BinaryReader br)
-    {
-        int id = br.ReadInt32();
-        if (mHeroMap.ContainsKey(id))
-        {
-            HeroData data = mHeroMap[id];
-            data.ReadHeroUpPack(br);
-        }
-    }
-
-    public void HeroDataRemove(BinaryReader br)
-    {
-        int id = br.ReadInt32();
-
-        // The id must be in mHeroMap; the proId is read first because it is needed to remove the
-        // second map's entry.
-        HeroData data = mHeroMap[id];
-        int mProId = data.mHeroProId;
-        mHeroMap.Remove(id);
-        mHeroProIdMap.Remove(mProId);
+    /// <summary>
+    /// Gives the hero a new mHeroProId and moves it to that key. A hero already stored under the
+    /// new key loses it, as the one written last holds the key.
+    /// </summary>
+    private void MoveHeroToProId(HeroData data, int newProId)
+    {
+        ReleaseHeroProId(data);
+        data.mHeroProId = newProId;
+        mHeroProIdMap[newProId] = data;
+    }
+
+    /// <summary>
+    /// Takes the hero out of mHeroProIdMap, and must be called while mHeroProId still has its old
+    /// value. For example, heroes A and B trade proIds 1 and 2: A is stored under 2 first, so B
+    /// must not remove key 2 when it moves to 1.
+    /// </summary>
+    private void ReleaseHeroProId(HeroData data)
+    {
+        int oldProId = data.mHeroProId;
+
+        HeroData holder = null;
+        if (!mHeroProIdMap.TryGetValue(oldProId, out holder) || holder != data)
+        {
+            // The key is free or belongs to another hero, so there is nothing to release.
+            return;
+        }
+
+        HeroData heir = FindOtherHeroByProId(data, oldProId);
+        if (heir != null)
+        {
+            // Another hero shares the proId and was hidden behind this one.
+            mHeroProIdMap[oldProId] = heir;
+        }
+        else
+        {
+            mHeroProIdMap.Remove(oldProId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hero in mHeroMap, other than the given one, that has the proId, or null
+    /// when there is none.
+    /// </summary>
+    private HeroData FindOtherHeroByProId(HeroData data, int proId)
+    {
+        foreach (HeroData other in mHeroMap.Values)
+        {
+            if (other != data && other.mHeroProId == proId)
+            {
+                return other;
+            }
+        }
+        return null;
     }
 
     /// <summary>
